The touch test for the test interactable only covers a box that is switched off in the middle of a touch. It asserts that the box stays put and that the normal end message never appears, but nothing shows that a box left on moves or writes that message, so both checks could pass for a tool that does nothing. Please cover a touch on a box that stays interactable from start to finish, and a box that is switched off and then on again. The existing checks must all remain.

The touch test puts a camera, a `TouchManager` and a box with a `BoxCollider2D` into the road scene, touches the box, then sets `IsInteractable` to false before the touch moves. From there it checks mostly for absence: the position is still `Vector3.zero`, and "Touch Ended" is not in the log. The only evidence of a working box is the "Touch Began" line from the first touch.

A check for absence is worth something only if the thing can happen. Take the move from x 1024 to x 1177.6 at height 768. With the box switched off, the test expects `Vector3.zero`. If the tool lost its following behaviour altogether, the position would still be `Vector3.zero` and the test would stay green. The message is weaker still: if its wording changed to "Touch End", `Assert.DoesNotContain("Touch Ended", Scenes.Log)` would pass for a reason unrelated to interactability.

So the missing piece is the counterpart where the box stays on. The same two screen points, with `IsInteractable` left alone, should move the box to a positive x and write "Touch Ended" on release, with no line starting with "not interactable". Together the two tests pin the difference the switch makes, since the input is the same and only the switch differs.

The second gap is the way back. `IsInteractable` is a plain switch, and the present test turns it off and stops there. A tool that stayed stuck after a refused release, or a touch that was never let go of properly, would not be noticed. I want a case that starts a touch, switches the box off, releases, switches it on and touches again. The log should then hold "Touch Began" twice and "Touch Ended" exactly once, because the first release was refused and the second was not.

Three tests need the same scene, so I move its construction into a helper, `StartWithBox`, which also advances one frame and returns the box. The existing test steps once before its first touch, so that order is preserved. I could route this through the file's `Start` helper, which keeps a root inactive while it is being built, but the box test sets no fields that must be in place before waking, and its objects sit directly in the scene. Changing that would alter the existing test's setup for no gain.

The two screen points become the named values `OnBox` and `RightOfCentre`. Their numbers do not change. Sharing them matters here beyond tidiness: the argument that the box would have moved holds only if the switched-off test and the switched-on test use the same movement, and a single definition stops them drifting apart.

I considered turning the existing test into a theory with a boolean for the switch. It would save a few lines, but almost every assertion after the first touch would depend on the flag, and the body would become a set of branches. Separate facts read better and their names say which behaviour broke. I also considered appending the switch-back steps to the existing test, but its last assertion says "Touch Ended" is absent from the whole log, and a later successful release would make the two halves awkward to read together.

For the followed touch I assert only that x is greater than zero. The 153.6 pixels of movement correspond to a world distance that depends on the camera's projection and size, which this test does not set, and the tool may move the box gradually over the 0.1 seconds it is given. Pinning an exact coordinate would test the camera defaults more than the interactable. A positive x is enough to separate following from staying at the origin. That the box follows at all I infer from the existing comment, which says it stays put because it is not interactable; the first run will probably confirm it.

The order of the log checks deserves some care. In the followed case I check that "Touch Ended" is absent before the release as well as present after it, so an end reported too early is caught. In the switch-back case I check its absence after the refused release, then count it at the end. The counts compare whole lines, so a refusal such as "not interactable on touch ended" cannot be mistaken for the normal message. They rely on the log starting fresh with each scene, which is probably so, as the existing absence check already needs it.

Nothing in the existing test's expectations moves: it still sees "Touch Began", still finds the box at the origin, still finds both refusal messages and still finds no "Touch Ended". The summary at the top of the file should describe the three touch situations too, since it lists what the tests cover. The tool itself needs no change; if one of the new cases fails, that points at a real difference between its behaviour and what the current comments claim.

@@ -1,10 +1,10 @@
 /*
  * Tests the debug helpers in the road scene. It covers the frame rate and texture memory readouts,
  * the system info text and the removal of editor-only objects. It also covers logging and
- * resetting the 2D layer collision matrix, touch handling on a test interactable, and loading a
- * downloaded image into a sprite and a UI image. Each test builds its objects inside a scene start
- * callback, then advances frames through Host and checks component fields and the shared
- * Scenes.Log.
+ * resetting the 2D layer collision matrix, touch handling on a test interactable that stays on, is
+ * switched off mid-touch or is switched back on, and loading a downloaded image into a sprite and a
+ * UI image. Each test builds its objects inside a scene start callback, then advances frames
+ * through Host and checks component fields and the shared Scenes.Log.
  */
 using System;
 using System.IO;
@@ -21,6 +21,27 @@
     /// </summary>
     static T Add<T>(GameObject parent, string name, params Type[] with) where T : Component {
         return Program.Child(parent, name, with).AddComponent<T>();
+    }
+
+    // Screen points in pixels: the first falls on a box at the origin, the second lies further right
+    // at the same height.
+    static readonly Vector2 OnBox = new Vector2(1024f, 768f);
+    static readonly Vector2 RightOfCentre = new Vector2(1177.6f, 768f);
+
+    /// <summary>
+    /// Starts a road scene with a main camera, a touch manager and a test interactable at the
+    /// origin, advances one frame and returns the interactable.
+    /// </summary>
+    static TestIInteractable StartWithBox() {
+        TestIInteractable box = null;
+        Scenes.Start(CCScenesManager.SceneName_Road, scene => {
+            var camera = Scenes.Tag(new GameObject("Main Camera"), "MainCamera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            new GameObject("TouchManager").AddComponent<TouchManager>();
+            box = new GameObject("Box", typeof(BoxCollider2D)).AddComponent<TestIInteractable>();
+        });
+        Host.Step();
+        return box;
     }
 
     // a road scene whose objects are woken together
@@ -113,21 +134,14 @@
 
     [Fact]
     public void The_test_interactable_ignores_a_touch_once_it_is_no_longer_interactable() {
-        TestIInteractable box = null;
-        Scenes.Start(CCScenesManager.SceneName_Road, scene => {
-            var camera = Scenes.Tag(new GameObject("Main Camera"), "MainCamera").AddComponent<Camera>();
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            new GameObject("TouchManager").AddComponent<TouchManager>();
-            box = new GameObject("Box", typeof(BoxCollider2D)).AddComponent<TestIInteractable>();
-        });
-        Host.Step();
-        Host.Touch(0, new Vector2(1024f, 768f));
+        TestIInteractable box = StartWithBox();
+        Host.Touch(0, OnBox);
         Host.Step();
         // The first touch lands on the box while it is still interactable and logs Touch Began.
         Assert.Contains("Touch Began", Scenes.Log);
 
         box.IsInteractable = false;
-        Host.Touch(0, new Vector2(1177.6f, 768f));
+        Host.Touch(0, RightOfCentre);
         Host.Run(0.1f);
         // The touch moves while the box is not interactable, so the box stays at the origin.
         Assert.Equal(Vector3.zero, box.transform.position);
@@ -138,6 +152,45 @@
         // Because interactability was turned off mid-touch, the release is logged as not
         // interactable and Touch Ended is never written.
         Assert.DoesNotContain("Touch Ended", Scenes.Log);
+    }
+
+    [Fact]
+    public void The_test_interactable_follows_a_touch_while_it_is_interactable() {
+        TestIInteractable box = StartWithBox();
+        Host.Touch(0, OnBox);
+        Host.Step();
+        Assert.Contains("Touch Began", Scenes.Log);
+
+        Host.Touch(0, RightOfCentre);
+        Host.Run(0.1f);
+        // How far the box goes depends on the camera, so only the direction is checked.
+        Assert.True(box.transform.position.x > 0f);
+        Assert.DoesNotContain("Touch Ended", Scenes.Log);
+        Host.Release(0);
+        Host.Step();
+        Assert.Contains("Touch Ended", Scenes.Log);
+        Assert.DoesNotContain(Scenes.Log, line => line.StartsWith("not interactable"));
+    }
+
+    [Fact]
+    public void The_test_interactable_answers_a_new_touch_once_it_is_interactable_again() {
+        TestIInteractable box = StartWithBox();
+        Host.Touch(0, OnBox);
+        Host.Step();
+        box.IsInteractable = false;
+        Host.Release(0);
+        Host.Step();
+        Assert.Contains("not interactable on touch ended", Scenes.Log);
+        Assert.DoesNotContain("Touch Ended", Scenes.Log);
+
+        box.IsInteractable = true;
+        Host.Touch(0, OnBox);
+        Host.Step();
+        Host.Release(0);
+        Host.Step();
+        // Both touches began on an interactable box, but only the second one ended on one.
+        Assert.Equal(2, Scenes.Log.Count(line => line == "Touch Began"));
+        Assert.Single(Scenes.Log, line => line == "Touch Ended");
     }
 
     [Fact]
